The slot session's repeating loops are not tracked. If auto-spin is switched off and back on within its three-second wait, the old loop wakes up and keeps spinning next to the new one, so stakes are taken twice as often. When auto-spin is pressed without enough funds, the button and view are left showing "on" while the mode is off. The risk-button blink also keeps running after the win is banked and can overlap a new one. Each loop should run at most once, end when its reason ends, and not outlive the session.

The controller starts two kinds of coroutine and never keeps a handle to either. `ActivateAutoSpin` calls `this._mainSlot.StartCoroutine(this.AutoSpinStarted())` and drops the result. `OnAllWinsComputed` calls `this._slotView.StartCoroutine(this.AutoRiskStarted())` on every winning spin. Each loop stops only by re-reading its conditions at the top of each pass. That is `typeSpin` and the funds check for auto-spin, and `_currentWin > 0` for the blink. Nothing stops them from outside.

For auto-spin this is a real defect. `DisableAutoSpin` only sets `typeSpin` back to `STANDART` and updates the button. The loop is usually asleep inside `WaitForSeconds(3f)` and does not notice until it wakes. If the player turns auto-spin back on before then, `ActivateAutoSpin` starts a second loop, and when the first one wakes it finds `typeSpin == AUTOSPIN` again and carries on. Take a toggle on at t=0, off at t=1 and on at t=2. Today loop A spins at 0, loop B spins at 2, A spins at 3, B at 5, A at 6, and so on. That is two spin attempts every three seconds, each taking the stake whenever `_mainSlot.spin(false)` accepts it. The first loop can never be shut down while the second keeps the flag set.

There is a second auto-spin fault in the order of `ActivateAutoSpin`. A Unity coroutine body runs synchronously up to its first `yield` inside `StartCoroutine`. Suppose the balance is 40, nothing is pending, and the stake is 5 per line on 9 lines, so 45. `AvailableSpin` is false, the loop breaks at once and calls `DisableAutoSpin`, and the mode and button go back to standard. Then `StartCoroutine` returns and `ActivateAutoSpin` goes on to `buttonAutoSpin.Activate()` and `SetActiveAutoSpin(true)`. The mode is `STANDART` but the view says auto-spin is on. The next press calls `ActivateAutoSpin` again with the same result, so the button cannot be turned off from the UI.

The blink loop has a milder version of the same problem. `PlayRisk` and `CloseRisk` set `_currentWin` to zero, and `Spin` reaches `CloseRisk` before taking the new stake. The old blink loop can still be up to 0.6 seconds from its next check. If the next winning result arrives inside that window, `_currentWin` is positive again before the old loop looks. The old loop then keeps going and a second one starts, and the two toggle `buttonRisk` out of phase. Even without an overlap, the button keeps blinking for part of a cycle after the win is gone.

Another route would be to keep the flag-polling and add a generation counter that each loop compares against. That still leaves a stale loop sleeping for up to three seconds and still depends on it reaching a check. Unity already returns a `Coroutine` from `StartCoroutine` and offers `StopCoroutine` on the same component. Keeping the handle and stopping it is more direct, and it ends the loop at once instead of after its wait. I store the auto-spin handle in a new field next to `typeSpin` and the blink handle in another. Each has a small helper that stops it on the component that started it: `_mainSlot` for auto-spin, `_slotView` for the blink.

On the auto-spin side, `DisableAutoSpin` stops the running loop as well as resetting the mode. The sleeping loop is therefore gone the moment the player turns auto-spin off, and turning it on again starts exactly one loop. `ActivateAutoSpin` also stops any leftover handle before it starts a new loop, in case the mode was changed some other way. It now activates the button and calls `SetActiveAutoSpin(true)` before starting the coroutine. If the loop breaks immediately for lack of funds, its `DisableAutoSpin` runs last and the view ends up off, matching the mode.

The synchronous first iteration needs care with the handle. In the no-funds case the coroutine has already finished by the time `StartCoroutine` returns, so storing that handle would leave a dead handle in the field. I keep the returned handle only when `typeSpin` is still `AUTOSPIN` afterwards. If the first iteration did spin and is now waiting, the mode is still on and the handle is kept. If it broke out, the mode is already standard and the handle is dropped.

Inside `AutoSpinStarted` the loop can still end naturally, when funds run out between spins. It clears its own handle before it calls `DisableAutoSpin`. That matters because `DisableAutoSpin` now tries to stop the stored coroutine, and I do not want it stopping the one that is running that very line. With the handle cleared first, the stop helper finds null and does nothing. A loop that has been replaced can never reach that line, because `ActivateAutoSpin` and `DisableAutoSpin` stop it first, so it cannot wipe a newer loop's handle. I keep the `typeSpin` check before `DisableAutoSpin`. The comment above the `while` also changes, because turning auto-spin off no longer waits for the next check after the wait.

For the blink, `OnAllWinsComputed` goes through a starter that first stops any blink still running and then keeps the new handle. `CloseRisk` and `PlayRisk` are the two places that set `_currentWin` to zero, and both now stop the blink straight away. Because `Spin` banks the pending win through `CloseRisk` right after the spin starts, the old blink is always gone before the next result can start a new one. The overlap cannot happen even when a result comes back quickly.

Stopping a blink can catch it between `Activate` and `Disable`. So the stop helper calls `buttonRisk.Disable()` whenever it actually stopped something, which leaves the button off just as a natural end of the loop would. `AutoRiskStarted` clears its own handle when it ends on its own, so a later stop does not act on a finished coroutine. The loop's comment now says that `CloseRisk` and `PlayRisk` stop it, rather than that it notices the zero on its next check.

`CloseGame` removes every handler before loading the lobby, but today it leaves both loops alone. They run on scene objects, so the scene load probably destroys them anyway. Still, one may be mid-wait and wake before the new scene replaces the old one, and nothing should spin or toggle a button after the session has been closed. `CloseGame` therefore stops both loops right after unsubscribing the static `Slot` events and before `ClearLineButton` and `DestroyController`. The pending win is not banked there, since that is a separate question and the task does not cover it.

What callers see stays the same. `Initialization`, `SetWinBox`, `StartGame` and `CloseGame` keep their signatures, and the lobby code goes on creating the controller, initializing it and starting the game unchanged. `CloseRisk` still adds the amount, refreshes the bank text and zeroes the pending win. It also ends the blink, including when `Spin` calls it with 0, which is the intent. `PlayRisk` still returns early when nothing is pending, so it only stops the blink when there was a win to gamble.

A test should pin down the toggle sequence. With a fake slot that accepts every spin, on at t=0, off at t=1 and on at t=2 should give spins at 0, 2, 5 and 8 and none at 3 or 6. With the balance at 40 and a stake of 45, pressing auto-spin should leave `typeSpin` standard and the auto-spin view inactive, and a second press should behave the same. After a win followed by `PlayRisk`, the risk button should be disabled immediately. A second win arriving right after a `Spin` should leave exactly one blink loop running.

Some cases still need a check. `StopCoroutine` is only ever called with a handle from the same `MonoBehaviour` that started it, which Unity requires. If the auto-spin loop was ended because its Slot object was deactivated, the stored handle is stale. Stopping it later is probably harmless, and the next activation replaces it anyway.

@@ -42,6 +42,17 @@
 		private int currentIndex;
 
 		private SlotController.TypeGame typeSpin;
+
+		/// <summary>
+		/// The running auto-spin loop, or null when none is running; at most one exists at a time.
+		/// </summary>
+		private Coroutine _autoSpinRoutine;
+
+		/// <summary>
+		/// The running risk-button blink loop, or null when none is running; at most one exists at
+		/// a time.
+		/// </summary>
+		private Coroutine _riskBlinkRoutine;
 
 		public void Initialization(Slot slot, SlotModel modelGame, SlotView slotView, IBalance Balance, ScreenMode screenMode)
 		{
@@ -131,6 +142,9 @@
 			this._slotView.callBackBuy -= this.BuyListener;
 			Slot.OnLineWinDisplayed -= this.OnShowWins;
 			Slot.OnAllWinsComputed -= this.OnAllWinsComputed;
+			// Neither loop may spin or touch the buttons once the session is closing.
+			this.StopAutoSpinRoutine();
+			this.StopRiskBlink();
 			this.ClearLineButton();
 			this._riskController.DestroyController();
 			SceneManager.LoadScene(Globals.CurrentLobby.ToString());
@@ -139,24 +153,45 @@
 		private void ActivateAutoSpin()
 		{
 			this.typeSpin = SlotController.TypeGame.AUTOSPIN;
-			// The loop runs as a coroutine on the Slot component, so it stops if that object is
-			// deactivated or destroyed.
-			this._mainSlot.StartCoroutine(this.AutoSpinStarted());
+			// A loop left over from an earlier activation is stopped first, so only one loop ever
+			// spins.
+			this.StopAutoSpinRoutine();
+			// The view is switched on before the loop starts, because the loop's first pass runs
+			// right away and switches it back off when funds are already short.
 			this._slotView.BotView.buttonAutoSpin.Activate();
 			this._slotView.SetActiveAutoSpin(true);
+			// The loop runs as a coroutine on the Slot component, so it also stops if that object
+			// is deactivated or destroyed.
+			Coroutine routine = this._mainSlot.StartCoroutine(this.AutoSpinStarted());
+			// When the first pass already ended the loop, the mode is back to standard and the
+			// finished handle is not kept.
+			if (this.typeSpin == SlotController.TypeGame.AUTOSPIN)
+			{
+				this._autoSpinRoutine = routine;
+			}
 		}
 
 		private void DisableAutoSpin()
 		{
 			this.typeSpin = SlotController.TypeGame.STANDART;
+			// Stops the loop at once instead of letting it wake up after its wait.
+			this.StopAutoSpinRoutine();
 			this._slotView.BotView.buttonAutoSpin.Disable();
 			this._slotView.SetActiveAutoSpin(false);
 		}
 
+		private void StopAutoSpinRoutine()
+		{
+			if (this._autoSpinRoutine != null)
+			{
+				this._mainSlot.StopCoroutine(this._autoSpinRoutine);
+				this._autoSpinRoutine = null;
+			}
+		}
+
 		private IEnumerator AutoSpinStarted()
 		{
-			// Spins every 3 seconds. Turning auto-spin off ends the loop at the next check after
-			// the wait.
+			// Spins every 3 seconds. Turning auto-spin off stops this coroutine during its wait.
 			while (this.typeSpin == SlotController.TypeGame.AUTOSPIN)
 			{
 				if (!this.AvailableSpin())
@@ -167,7 +202,9 @@
 				yield return new WaitForSeconds(3f);
 			}
 			// Also reached when funds run out, which switches the mode and the button back to
-			// standard.
+			// standard. The handle is cleared first so DisableAutoSpin does not stop this very
+			// coroutine.
+			this._autoSpinRoutine = null;
 			if (this.typeSpin == SlotController.TypeGame.AUTOSPIN)
 			{
 				this.DisableAutoSpin();
@@ -176,8 +213,8 @@
 
 		private IEnumerator AutoRiskStarted()
 		{
-			// Blinks the risk button while a win is pending; it stops once CloseRisk or PlayRisk
-			// sets the win to zero.
+			// Blinks the risk button while a win is pending; CloseRisk and PlayRisk stop it as
+			// soon as they set the win to zero.
 			while (this._currentWin > 0)
 			{
 				yield return new WaitForSeconds(0.3f);
@@ -185,7 +222,27 @@
 				yield return new WaitForSeconds(0.3f);
 				this._slotView.BotView.buttonRisk.Disable();
 			}
+			this._riskBlinkRoutine = null;
 			yield return null;
+		}
+
+		private void StartRiskBlink()
+		{
+			// Only one blink runs at a time, so an earlier one never toggles the button against
+			// the new one.
+			this.StopRiskBlink();
+			this._riskBlinkRoutine = this._slotView.StartCoroutine(this.AutoRiskStarted());
+		}
+
+		private void StopRiskBlink()
+		{
+			if (this._riskBlinkRoutine != null)
+			{
+				this._slotView.StopCoroutine(this._riskBlinkRoutine);
+				this._riskBlinkRoutine = null;
+				// The blink may have been stopped while lit, so the button is left off.
+				this._slotView.BotView.buttonRisk.Disable();
+			}
 		}
 
 		private bool AvailableSpin()
@@ -204,6 +261,8 @@
 			this._currentBalance.AddBalance(countMoney);
 			this._slotView.TopView.textBank.text = this._currentBalance.GetBalance().ToString();
 			this._currentWin = 0;
+			// Nothing is pending any more, so the blink ends now rather than at its next check.
+			this.StopRiskBlink();
 		}
 
 		private void OnAllWinsComputed(SlotWinSpin data, int count)
@@ -215,7 +274,7 @@
 				return;
 			}
 			this._currentWin = data.totalWon;
-			this._slotView.StartCoroutine(this.AutoRiskStarted());
+			this.StartRiskBlink();
 			if (GlobalSound.Instance != null)
 			{
 				GlobalSound.Instance.PlaySound(SoundEnums.WIN);
@@ -292,6 +351,7 @@
 			this._riskController.Show(this._currentWin, this.CloseRisk);
 			// The stake now belongs to the gamble, so a spin meanwhile does not bank it as well.
 			this._currentWin = 0;
+			this.StopRiskBlink();
 		}
 
 		private void IncLinesPlayed(int line)
